A download over WWW gets exactly one attempt. If it ends with an error, that error goes straight to the caller, so a momentary network drop counts as a failed asset. Callers of DownLoader and DownLoaderList should be able to say, per load, how many further attempts a failed WWW download may have, with a one-second pause before each that still elapses when game time is stopped. The error callback should fire only once those are used up, and each retry should leave a warning in the log. Resources loads are not retried, and existing two-argument calls must behave as today.

When a WWW finishes with a non-null error, the coroutine goes straight into the branch that reads the error text in order to report it. Nothing there distinguishes a first failure from a repeated one, and neither Load on DownLoader nor Load on DownLoaderList takes anything but a path and a type. A caller who wants to ride out a short connection drop has to catch the error callback and submit the path again. The resource manager hooks that callback on a list built for five loaders, so a passing fault probably reaches the rest of the game as a missing bundle.

I want the number of further attempts to be part of the request. The loading type is already chosen per path, and whether a retry makes sense depends on the same things: a remote bundle is worth another try, while an object in Resources that is absent now is still absent a second later. So the count travels beside the type as an optional last argument with a default of zero. The two-argument call in the resource manager keeps compiling and still gets one attempt. The Resources path never receives the count, and the parameter comments say so.

The obvious alternative is to resubmit from the list when a loader reports an error. That means a new DownLoader for each attempt, since the list's Load constructs one every time, and the resubmission would compete for a slot with whatever else is waiting. It would also have to keep a count for each path somewhere. Retrying inside DownLoaderComponent avoids this: the same loader keeps its place in the list, and the callbacks it was given are simply handed on to the next attempt.

Inside the component, Load stores the count in _retriesLeft, and the error branch looks at it first. If any remain, it logs a warning with the path and the WWW error, disposes the failed WWW, clears the field, waits, and calls Load again with one fewer. The present coroutine then ends with yield break, so only one attempt is ever running for the path. A field is enough because DownLoader refuses a second path while it is busy, so there is only one count to hold. When none remain, execution falls through to the existing reporting code with the WWW still in place, because that code reads _www.error.

The wait needs some care. WaitForSeconds follows Time.timeScale, and a game that stops time behind a loading screen would never reach its second attempt. I compare against Time.realtimeSinceStartup and yield each frame instead, with RetryDelay fixed at one second. An immediate retry would probably hit the same fault again, and I see no need yet to make the delay adjustable.

Take a load of "ui.assetbundle" whose first request fails and whose second would succeed. Today the first failure goes directly to the error callback and the second request never happens. With two retries allowed, _retriesLeft is 2 at the first failure, one warning is logged, a second passes, and Load runs again with 1; that request succeeds and no error is reported. If every request fails, the values go 2, 1, 0, which gives three requests, two pauses, and then a single error carrying the text of the last failure. With the default, _retriesLeft is 0 and the error is reported at once as before.

A negative count fails the greater-than-zero check and so behaves like zero, which needs no extra guard. The loader keeps its slot in the list during the pauses, so a list full of failing downloads turns new paths away for longer; that is the price of retrying and the reason it is opt-in. Progress for that path probably reads as zero during the pause, since _www is null then, and a progress bar may step back briefly.

A test should pin down the number of requests and callbacks: zero retries give one request and one error, two retries against a dead address give three requests and one error, and a failure followed by a success gives one completion and no error. It should also run a retry with Time.timeScale at 0, and confirm that a missing Resources object still fails without any retry when a count is passed.

@@ -36,7 +36,8 @@
 
     //加载
     /// <param name="type">资源加载方式(WWW或者Resource)</param>
-	public void Load(string path, DownLoaderType type)
+    /// <param name="retryCount">下载失败后的重试次数(仅WWW有效)</param>
+	public void Load(string path, DownLoaderType type, int retryCount = 0)
 	{
 	    // A loader handles one path at a time; a call while busy is logged and dropped, leaving
 	    // the running load and its callbacks untouched.
@@ -54,7 +55,7 @@
 	    if (type == DownLoaderType.RESOURCE)
 	        _component.LoadResource(path, LoadComplete, LoadError);//Resource
 	    else
-	        _component.Load(path, LoadComplete, LoadError);//WWW
+	        _component.Load(path, LoadComplete, LoadError, retryCount);//WWW
 	}
 	
 	private void LoadComplete(Object assets, string path)
@@ -111,8 +112,12 @@
 	private WWW _www;
 	private float _progress;
 	
-	public void Load(string path, DownLoader.LoaderComplete complete, DownLoader.LoaderError error)
-	{
+	private const float RetryDelay = 1f;//重试前的等待时间(秒)
+	private int _retriesLeft;//剩余重试次数
+	
+	public void Load(string path, DownLoader.LoaderComplete complete, DownLoader.LoaderError error, int retryCount = 0)
+	{
+		_retriesLeft = retryCount;
 		StartCoroutine(DownLoad(path, complete, error));
 	}
 
@@ -161,6 +166,23 @@
 		
 		if (_www.error != null)
 		{
+			// While retries remain the error is only logged; the callbacks are handed on to the
+			// next attempt, and the GameObject stays active so the loader still counts as busy.
+			if (_retriesLeft > 0)
+			{
+				Debug.LogWarning("download retry: " + path + " (" + _www.error + ")");
+				_www.Dispose();
+				_www = null;
+				
+				// Real time rather than WaitForSeconds, which never ends while Time.timeScale is 0.
+				float resumeTime = Time.realtimeSinceStartup + RetryDelay;
+				while (Time.realtimeSinceStartup < resumeTime)
+					yield return null;
+				
+				Load(path, complete, error, _retriesLeft - 1);
+				yield break;
+			}
+			
 			if (error != null)
 			{
 			    string err = _www.error;
@@ -234,15 +256,20 @@
 		_loaderList = new List<DownLoader>();
 	}
 	
-	public bool Load(string path, DownLoaderType type)
-	{
-		// Returns false rather than queueing, so the caller must retry the path later.
+	/// <param name="retryCount">
+	/// Further attempts for a failed WWW download before Error is called; ignored for Resources.
+	/// The loader keeps its slot in the list until the last attempt has finished.
+	/// </param>
+	public bool Load(string path, DownLoaderType type, int retryCount = 0)
+	{
+		// Returns false rather than queueing, so the caller must submit the path again later;
+		// retryCount does not cover this case.
 		if(IsBusy())
 			return false;
         DownLoader downLoader = new DownLoader();
         downLoader.Complete += LoadComplete;
         downLoader.Error += LoadError;
-        downLoader.Load(path, type);
+        downLoader.Load(path, type, retryCount);
         _loaderList.Add(downLoader);
 	    return true;
 	}
